The gesture command properties on the gesture-aware StackLayout can only be assigned, never read. Code-behind, tests and view logic cannot check which command is attached to a gesture, and XAML cannot bind through these properties when another element is the source, for example with `x:Reference`. The values are already stored as bindable properties, so the public API just hides them.

Every gesture's command and command parameter should be readable as well as writable. The API should say plainly that an unset command or parameter reads as null. Existing assignments in XAML and code must keep compiling and behaving as they do now.

Each of the eighteen gestures this layout exposes is described three ways: a CLR event, a command property with its parameter property, and a pair of static BindableProperty fields. The event half is complete. The constructor wires the handler's events through to the layout's own events with the layout as sender. The command half is lopsided. `DownCommand`, `DownCommandParameter` and all their siblings are declared as `{ set { SetValue(...); } }` with no get accessor, and their doc comments open with "Sets the" and "Sets an object". The value goes into the bindable property store, but the public surface gives no way to read it back.

In practice, `layout.TappedCommand = cmd;` compiles, while `var c = layout.TappedCommand;` fails with the compiler error for a property that lacks a get accessor. The only way to read the value is `layout.GetValue(StackLayout.TappedCommandProperty)` plus a cast. That works, but it is not discoverable. It also makes a caller name the field and repeat the type it already declared. Binding engines resolving a path such as `Path=TappedCommand` against this layout as a source object reflect on the CLR property getter. With no getter, a binding that uses another layout's command as its source cannot resolve. For a type whose whole purpose is exposing gestures to XAML, that is a gap.

The fix is to give every command and parameter property a getter that reads from the matching bindable property. The setter stays exactly as it is. This is the ordinary shape of a bindable property wrapper: the getter calls `GetValue(XCommandProperty)` and the setter calls `SetValue(XCommandProperty, value)`. Nothing about storage changes. The static BindableProperty fields keep their names, name strings, types and declaring type, so XAML that assigns or binds these properties today resolves them the same way.

I also want the declared types to tell the truth. The DownCommandProperty comment says no default value is given, so the command is null until one is set or bound. The DownCommandParameterProperty comment says the parameter is typed as object so that any value, including null, can pass through, and that null is the default. A getter declared as non-nullable `System.Windows.Input.ICommand` would therefore return null from a non-nullable type, right after construction. The file already uses nullable annotations: the events are declared `EventHandler<...>?` and the handler field is `GestureHandler?`. So the command properties become `System.Windows.Input.ICommand?` and the parameters become `object?`.

Widening a setter's parameter type to its nullable form is source compatible for every existing assignment. Any caller that assigned a command or an object keeps compiling. A caller that assigned null, which the bindable property always accepted at runtime, no longer gets a nullable warning.

One alternative is to leave the properties setter-only and add a helper that reads a command for a named gesture. That would be worse. It duplicates what a getter does and adds a string-keyed lookup next to properties that already carry the names. It also still leaves binding paths through the CLR properties broken. Another alternative is to make callers use `GetValue` directly. That is the status quo, and it is exactly the awkwardness this change removes.

The getter bodies follow the existing one-line style: braces for each accessor and an explicit `return` in the getter. The command getter casts the result of `GetValue` to `System.Windows.Input.ICommand?`. The bindable property is created with that type, so anything stored through the setter or a binding will be an ICommand or null, and the cast cannot fail for values that reached the store through those paths. The parameter getter returns `GetValue` as is, since the property type is object.

The doc comments change along with the accessors. "Sets the" becomes "Gets or sets the" for each command, and "Sets an object" becomes "Gets or sets an object" for each parameter. Each gets one more sentence saying the value is null until it is set or bound. That way a reader of IntelliSense learns the default without opening the BindableProperty declarations. The `<see cref>` references to the event and the command property stay as they are.

Two other comments become false or misleading once the getters exist. The comment above DownCommandProperty describes each gesture as "a CLR event, a setter-only command property and a BindableProperty". "Setter-only" is no longer true, so it becomes a command property with a getter and setter. The comment above ScrollWheelChangedCommandProperty tells future maintainers to add "its event, setter, property and parameter property together". It should now ask for the event, the command and parameter accessors, and both bindable properties, so that a new gesture does not come back setter-only. The shorter comments on most of the other command bindable properties say the name must match "the setter". A setter still exists with that name, so they are not wrong, and I leave them alone.

The change is uniform across all eighteen gestures: Down, Up, Tapping, Tapped, DoubleTapped, LongPressing, LongPressed, Pinching, Pinched, Panning, Panned, Swiped, Rotating, Rotated, MouseEntered, MouseMoved, MouseExited and ScrollWheelChanged. Missing even one would leave an inconsistent surface that is harder to explain than the current one. Each gesture's command doc, command property, parameter doc and parameter property sit in one short contiguous run, so each gesture is a single place to change.

Here is a worked example. Take a layout where `TappedCommand` is assigned a command `cmd` and `TappedCommandParameter` is assigned the integer 5. Today both assignments store their values, but reading `layout.TappedCommand` does not compile. After the change, `layout.TappedCommand` returns `cmd`, and `layout.TappedCommandParameter` returns a boxed 5. On a freshly constructed layout with nothing assigned, `layout.SwipedCommand` and `layout.SwipedCommandParameter` both return null, matching the "no default value" described on the bindable properties. If a binding later sets `SwipedCommand`, the getter returns the bound command, because it reads the same store the binding writes.

The constructor, the event forwarding, the `GestureHandler` property and its ObjectDisposedException stay as they are. No event, sender or argument changes. The gesture handler is built with the layout as its argument and probably reads these values through the bindable properties or the interface it shares with its sibling controls. Adding getters does not alter what is stored, so whatever reads them today sees the same values.

Tests should cover four things. For each gesture, a value assigned through the CLR setter reads back identically through the getter. A value set with `SetValue` on the bindable property field also reads back through the getter. An unassigned command and parameter read as null. Assigning null explicitly after a real command reads back as null. A XAML-side test could bind a label's or button's `Command` to `Source={x:Reference}` of a layout with `Path=TappedCommand`, and check that it resolves to the assigned command.

@@ -61,17 +61,19 @@
     public event EventHandler<DownUpEventArgs>? Down;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="Down"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand DownCommand { set { SetValue(DownCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? DownCommand { get { return (System.Windows.Input.ICommand?)GetValue(DownCommandProperty); } set { SetValue(DownCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="DownCommand"/> property.
-    /// </summary>
-    public object DownCommandParameter { set { SetValue(DownCommandParameterProperty, value); } }
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? DownCommandParameter { get { return GetValue(DownCommandParameterProperty); } set { SetValue(DownCommandParameterProperty, value); } }
 
     /// <summary>
     /// Occurs when a pointer or touch is raised from the surface.
@@ -79,17 +81,19 @@
     public event EventHandler<DownUpEventArgs>? Up;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="Up"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand UpCommand { set { SetValue(UpCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? UpCommand { get { return (System.Windows.Input.ICommand?)GetValue(UpCommandProperty); } set { SetValue(UpCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="UpCommand"/> property.
-    /// </summary>
-    public object UpCommandParameter { set { SetValue(UpCommandParameterProperty, value); } }
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? UpCommandParameter { get { return GetValue(UpCommandParameterProperty); } set { SetValue(UpCommandParameterProperty, value); } }
 
     /// <summary>
     /// Occurs when a <see cref="Down"/> and <see cref="Up"/> occur
@@ -98,17 +102,19 @@
     public event EventHandler<TapEventArgs>? Tapping;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="Tapping"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand TappingCommand { set { SetValue(TappingCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? TappingCommand { get { return (System.Windows.Input.ICommand?)GetValue(TappingCommandProperty); } set { SetValue(TappingCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="TappingCommand"/> property.
-    /// </summary>
-    public object TappingCommandParameter { set { SetValue(TappingCommandParameterProperty, value); } }
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? TappingCommandParameter { get { return GetValue(TappingCommandParameterProperty); } set { SetValue(TappingCommandParameterProperty, value); } }
 
     /// <summary>
     /// Occurs shortly after the <see cref="Tapping"/> event.
@@ -116,17 +122,19 @@
     public event EventHandler<TapEventArgs>? Tapped;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="Tapped"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand TappedCommand { set { SetValue(TappedCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? TappedCommand { get { return (System.Windows.Input.ICommand?)GetValue(TappedCommandProperty); } set { SetValue(TappedCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="TappedCommand"/> property.
-    /// </summary>
-    public object TappedCommandParameter { set { SetValue(TappedCommandParameterProperty, value); } }
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? TappedCommandParameter { get { return GetValue(TappedCommandParameterProperty); } set { SetValue(TappedCommandParameterProperty, value); } }
 
     /// <summary>
     /// Occurs when two <see cref="Tapped"/> events occur
@@ -135,17 +143,19 @@
     public event EventHandler<TapEventArgs>? DoubleTapped;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="DoubleTapped"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand DoubleTappedCommand { set { SetValue(DoubleTappedCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? DoubleTappedCommand { get { return (System.Windows.Input.ICommand?)GetValue(DoubleTappedCommandProperty); } set { SetValue(DoubleTappedCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="DoubleTappedCommand"/> property.
-    /// </summary>
-    public object DoubleTappedCommandParameter { set { SetValue(DoubleTappedCommandParameterProperty, value); } }
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? DoubleTappedCommandParameter { get { return GetValue(DoubleTappedCommandParameterProperty); } set { SetValue(DoubleTappedCommandParameterProperty, value); } }
 
     /// <summary>
     /// Occurs when the <see cref="Down"/> event has occurred and the pointer or
@@ -154,17 +164,19 @@
     public event EventHandler<LongPressEventArgs>? LongPressing;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="LongPressing"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand LongPressingCommand { set { SetValue(LongPressingCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? LongPressingCommand { get { return (System.Windows.Input.ICommand?)GetValue(LongPressingCommandProperty); } set { SetValue(LongPressingCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="LongPressingCommand"/> property.
-    /// </summary>
-    public object LongPressingCommandParameter { set { SetValue(LongPressingCommandParameterProperty, value); } }
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? LongPressingCommandParameter { get { return GetValue(LongPressingCommandParameterProperty); } set { SetValue(LongPressingCommandParameterProperty, value); } }
 
     /// <summary>
     /// Occurs during a long delay without movement.
@@ -172,17 +184,19 @@
     public event EventHandler<LongPressEventArgs>? LongPressed;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="LongPressed"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand LongPressedCommand { set { SetValue(LongPressedCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? LongPressedCommand { get { return (System.Windows.Input.ICommand?)GetValue(LongPressedCommandProperty); } set { SetValue(LongPressedCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="LongPressedCommand"/> property.
-    /// </summary>
-    public object LongPressedCommandParameter { set { SetValue(LongPressedCommandParameterProperty, value); } }
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? LongPressedCommandParameter { get { return GetValue(LongPressedCommandParameterProperty); } set { SetValue(LongPressedCommandParameterProperty, value); } }
 
     /// <summary>
     /// Occurs when two pointers or touch digits move closer together or further apart.
@@ -190,17 +204,19 @@
     public event EventHandler<PinchEventArgs>? Pinching;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="Pinching"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand PinchingCommand { set { SetValue(PinchingCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? PinchingCommand { get { return (System.Windows.Input.ICommand?)GetValue(PinchingCommandProperty); } set { SetValue(PinchingCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="PinchingCommand"/> property.
-    /// </summary>
-    public object PinchingCommandParameter { set { SetValue(PinchingCommandParameterProperty, value); } }
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? PinchingCommandParameter { get { return GetValue(PinchingCommandParameterProperty); } set { SetValue(PinchingCommandParameterProperty, value); } }
 
     /// <summary>
     /// Occurs when two pointers or touch digits are raised from the surface.
@@ -208,17 +224,19 @@
     public event EventHandler<PinchEventArgs>? Pinched;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="Pinched"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand PinchedCommand { set { SetValue(PinchedCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? PinchedCommand { get { return (System.Windows.Input.ICommand?)GetValue(PinchedCommandProperty); } set { SetValue(PinchedCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="PinchedCommand"/> property.
-    /// </summary>
-    public object PinchedCommandParameter { set { SetValue(PinchedCommandParameterProperty, value); } }
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? PinchedCommandParameter { get { return GetValue(PinchedCommandParameterProperty); } set { SetValue(PinchedCommandParameterProperty, value); } }
 
     /// <summary>
     /// Occurs multiple times as a pointer or touch moves along the surface.
@@ -226,17 +244,19 @@
     public event EventHandler<PanEventArgs>? Panning;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="Panning"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand PanningCommand { set { SetValue(PanningCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? PanningCommand { get { return (System.Windows.Input.ICommand?)GetValue(PanningCommandProperty); } set { SetValue(PanningCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="PanningCommand"/> property.
-    /// </summary>
-    public object PanningCommandParameter { set { SetValue(PanningCommandParameterProperty, value); } }
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? PanningCommandParameter { get { return GetValue(PanningCommandParameterProperty); } set { SetValue(PanningCommandParameterProperty, value); } }
 
     /// <summary>
     /// Occurs when a pointer or touch is raised from the surface
@@ -245,17 +265,19 @@
     public event EventHandler<PanEventArgs>? Panned;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="Panned"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand PannedCommand { set { SetValue(PannedCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? PannedCommand { get { return (System.Windows.Input.ICommand?)GetValue(PannedCommandProperty); } set { SetValue(PannedCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="PannedCommand"/> property.
-    /// </summary>
-    public object PannedCommandParameter { set { SetValue(PannedCommandParameterProperty, value); } }
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? PannedCommandParameter { get { return GetValue(PannedCommandParameterProperty); } set { SetValue(PannedCommandParameterProperty, value); } }
 
     /// <summary>
     /// Occurs when a pointer or touch is raised from the surface
@@ -265,17 +287,19 @@
     public event EventHandler<SwipeEventArgs>? Swiped;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="Swiped"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand SwipedCommand { set { SetValue(SwipedCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? SwipedCommand { get { return (System.Windows.Input.ICommand?)GetValue(SwipedCommandProperty); } set { SetValue(SwipedCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="SwipedCommand"/> property.
-    /// </summary>
-    public object SwipedCommandParameter { set { SetValue(SwipedCommandParameterProperty, value); } }
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? SwipedCommandParameter { get { return GetValue(SwipedCommandParameterProperty); } set { SetValue(SwipedCommandParameterProperty, value); } }
 
     /// <summary>
     /// Occurs multiple times as two pointers or touch digits are rotated
@@ -284,17 +308,19 @@
     public event EventHandler<RotateEventArgs>? Rotating;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="Rotating"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand RotatingCommand { set { SetValue(RotatingCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? RotatingCommand { get { return (System.Windows.Input.ICommand?)GetValue(RotatingCommandProperty); } set { SetValue(RotatingCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="RotatingCommand"/> property.
-    /// </summary>
-    public object RotatingCommandParameter { set { SetValue(RotatingCommandParameterProperty, value); } }
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? RotatingCommandParameter { get { return GetValue(RotatingCommandParameterProperty); } set { SetValue(RotatingCommandParameterProperty, value); } }
 
     /// <summary>
     /// Occurs when two pointers or touch digits are raised from the surface
@@ -303,17 +329,19 @@
     public event EventHandler<RotateEventArgs>? Rotated;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="Rotated"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand RotatedCommand { set { SetValue(RotatedCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? RotatedCommand { get { return (System.Windows.Input.ICommand?)GetValue(RotatedCommandProperty); } set { SetValue(RotatedCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="RotatedCommand"/> property.
-    /// </summary>
-    public object RotatedCommandParameter { set { SetValue(RotatedCommandParameterProperty, value); } }
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? RotatedCommandParameter { get { return GetValue(RotatedCommandParameterProperty); } set { SetValue(RotatedCommandParameterProperty, value); } }
 
     /// <summary>
     /// Occurs when the mouse begins to interact with the surface.
@@ -321,17 +349,19 @@
     public event EventHandler<MouseEventArgs>? MouseEntered;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="MouseEntered"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand MouseEnteredCommand { set { SetValue(MouseEnteredCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? MouseEnteredCommand { get { return (System.Windows.Input.ICommand?)GetValue(MouseEnteredCommandProperty); } set { SetValue(MouseEnteredCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="MouseEnteredCommand"/> property.
-    /// </summary>
-    public object MouseEnteredCommandParameter { set { SetValue(MouseEnteredCommandParameterProperty, value); } }
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? MouseEnteredCommandParameter { get { return GetValue(MouseEnteredCommandParameterProperty); } set { SetValue(MouseEnteredCommandParameterProperty, value); } }
 
     /// <summary>
     /// Occurs multiple times while the mouse moves
@@ -340,17 +370,19 @@
     public event EventHandler<MouseEventArgs>? MouseMoved;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="MouseMoved"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand MouseMovedCommand { set { SetValue(MouseMovedCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? MouseMovedCommand { get { return (System.Windows.Input.ICommand?)GetValue(MouseMovedCommandProperty); } set { SetValue(MouseMovedCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="MouseMovedCommand"/> property.
-    /// </summary>
-    public object MouseMovedCommandParameter { set { SetValue(MouseMovedCommandParameterProperty, value); } }
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? MouseMovedCommandParameter { get { return GetValue(MouseMovedCommandParameterProperty); } set { SetValue(MouseMovedCommandParameterProperty, value); } }
 
     /// <summary>
     /// Occurs when the mouse ends interacting with the surface.
@@ -358,17 +390,19 @@
     public event EventHandler<MouseEventArgs>? MouseExited;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="MouseExited"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand MouseExitedCommand { set { SetValue(MouseExitedCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? MouseExitedCommand { get { return (System.Windows.Input.ICommand?)GetValue(MouseExitedCommandProperty); } set { SetValue(MouseExitedCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="MouseExitedCommand"/> property.
-    /// </summary>
-    public object MouseExitedCommandParameter { set { SetValue(MouseExitedCommandParameterProperty, value); } }
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? MouseExitedCommandParameter { get { return GetValue(MouseExitedCommandParameterProperty); } set { SetValue(MouseExitedCommandParameterProperty, value); } }
 
     /// <summary>
     /// Occurs when the mouse scroll wheel changes.
@@ -376,21 +410,24 @@
     public event EventHandler<ScrollWheelEventArgs>? ScrollWheelChanged;
 
     /// <summary>
-    /// Sets the <see cref="System.Windows.Input.ICommand"/>
+    /// Gets or sets the <see cref="System.Windows.Input.ICommand"/>
     /// for the <see cref="ScrollWheelChanged"/> event.
-    /// </summary>
-    public System.Windows.Input.ICommand ScrollWheelChangedCommand { set { SetValue(ScrollWheelChangedCommandProperty, value); } }
-
-    /// <summary>
-    /// Sets an object to be passed as a parameter to the
+    /// The value is null until a command is set or bound.
+    /// </summary>
+    public System.Windows.Input.ICommand? ScrollWheelChangedCommand { get { return (System.Windows.Input.ICommand?)GetValue(ScrollWheelChangedCommandProperty); } set { SetValue(ScrollWheelChangedCommandProperty, value); } }
+
+    /// <summary>
+    /// Gets or sets an object to be passed as a parameter to the
     /// <see cref="System.Windows.Input.ICommand"/> specified by
     /// the <see cref="ScrollWheelChangedCommand"/> property.
-    /// </summary>
-    public object ScrollWheelChangedCommandParameter { set { SetValue(ScrollWheelChangedCommandParameterProperty, value); } }
-
-    /// <summary>
-    /// Each gesture is described by three parts: a CLR event, a setter-only command property and a
-    /// BindableProperty. The name string passed to Create must match the CLR property name exactly
+    /// The value is null until a parameter is set or bound.
+    /// </summary>
+    public object? ScrollWheelChangedCommandParameter { get { return GetValue(ScrollWheelChangedCommandParameterProperty); } set { SetValue(ScrollWheelChangedCommandParameterProperty, value); } }
+
+    /// <summary>
+    /// Each gesture is described by three parts: a CLR event, a command property with a getter and
+    /// setter that read and write it, and a BindableProperty. The name string passed to Create must
+    /// match the CLR property name exactly
     /// ("DownCommand" here). XAML and bindings look the property up by that name, so a mismatch
     /// leaves the binding silently unresolved. No default value is given, so the command is null
     /// until one is set or bound. The declaring type resolves to this class, not the MAUI base
@@ -566,8 +603,8 @@
 
     /// <summary>
     /// The name must stay "ScrollWheelChangedCommand" to match the setter. When adding a new
-    /// gesture, add its event, setter, property and parameter property together, following this
-    /// pattern.
+    /// gesture, add its event, its command and parameter properties (each with a getter and a
+    /// setter) and both bindable properties together, following this pattern.
     /// </summary>
     public static readonly BindableProperty ScrollWheelChangedCommandProperty = BindableProperty.Create("ScrollWheelChangedCommand", typeof(System.Windows.Input.ICommand), typeof(StackLayout));
 
